Rig field hits never cost the flame tower any health, and a level designer cannot change that. Let designers choose, per tower, how strongly the field wears it down, without the field alone ever finishing it off. Towers nobody has configured must stay immune.

TakeDamage treats RigFieldEffect as a special case: while the tower is alive, the hit sound plays, damageAmount is overwritten with 0f, and that zero is subtracted from currentHealth. The immunity is hardcoded, so whatever strength the caller passes is lost and no prefab can behave differently. Flamer is already a public field set in the inspector, so a tuning value belongs next to it.

I want a share between 0 and 1 that scales the incoming field damage, defaulting to 0. A plain on/off switch would only offer full damage or none, which is coarse for an effect that probably hits repeatedly. Putting the number in TowerDataHolder would apply it to every flame tower at once, while the need is per tower. Existing prefabs have no stored value for the new field, so they take the initializer and remain immune.

Scaling alone would let the field destroy the tower, and a kill probably pays out the same whichever weapon caused it. So I also cap field damage so that it leaves 1 health, and the last blow has to come from another weapon. The cap can go negative when other weapons have already brought health below 1, and a negative amount would heal the tower on subtraction, so the result is held at zero or above.

Take a field hit of 20 on a tower with 100 health. Today it stays at 100, and with a share of 0 it still does. With a share of 0.25 it drops to 95. At 3 health the same hit would cost 5, but the cap allows 2, leaving 1; at 0.5 health it costs nothing. A test should pin down those four cases, plus a hit of 20 from another weapon, which still costs the full 20 whatever the share is.

@@ -9,6 +9,14 @@
 public class EnemyTowerFlame : CreepAI2DFixed
 {
 	public FlameHandler Flamer;
+	
+	// Share of the RigFieldEffect damage that this tower takes. 0 makes it immune to the field,
+	// 1 lets the field hit as hard as any other weapon.
+	[Range(0f, 1f)]
+	public float RigFieldDamageShare = 0f;
+	
+	// The field can wear the tower down to this health, but never below it.
+	private const float RIG_FIELD_MIN_HEALTH = 1f;
 	
 	private TowerDataHolder TowerData;
 	
@@ -55,10 +63,13 @@
 	public override void TakeDamage(string damageCauser, float damageAmount , GameManager2D.UsedWeapon weapon){
 		if (isAlive){
 			AudioManager.current.AU_EnemyTowerTakeDamage();			
-			// A RigFieldEffect hit costs no health, but it still plays the hit sound and refreshes
+			// A RigFieldEffect hit costs only the share set on this tower, and never the last bit
+			// of health. Even when it costs nothing, it still plays the hit sound and refreshes
 			// the health bar.
 			if (weapon ==  GameManager2D.UsedWeapon.RigFieldEffect){
-				damageAmount = 0f;					
+				float maxFieldDamage = currentHealth - RIG_FIELD_MIN_HEALTH;
+				// maxFieldDamage is negative below the minimum health; the hit must not heal then.
+				damageAmount = Mathf.Max(0f, Mathf.Min(damageAmount * RigFieldDamageShare, maxFieldDamage));
 			}
 			currentHealth -= damageAmount;
 
